A setting, once written to the start configuration file, can never be taken out again through ConfigStart. Writing the current default over it only pins that value, so a later change of the default never reaches that installation. Callers also cannot tell a stored value from a default that was handed back.

Please add HasFileValue(key), which says whether the file holds an entry for the key, and RemoveFileValue(key), which clears it so that the caller's default applies again. Removal should report whether anything was cleared and leave other entries alone. Existing reads and writes must behave as they do today.

The header comment describes the whole contract of this class: it reads key=value lines, keeps a static copy for reads, and replaces or appends a line on writing. There is no third operation. A key that has been stored stays stored, and the only thing a caller can do about it through this class is store something else. For start settings that is a real gap, because "use whatever the program's default is" is a state that the file can express only by not having the line at all.

A small file shows the difference. Say it holds Port=8080, Language=de and then a second Port=9000. Today GetFileValue<int>("Port", 443) gives 8080. A caller who wants the default back can only call SetFileValue("Port", 443), which leaves the line Port=443. That looks right until the program's default moves to another number: the read still gives 443, because a stored line beats the default that is passed in.

With removal in place, RemoveFileValue("Port") on the same file leaves only Language=de and returns true. The next GetFileValue<int>("Port", 443) finds no matching line and gives 443, and if the caller later passes 444 it gives 444. HasFileValue("Port") is true before the removal and false after it. A second RemoveFileValue("Port") finds nothing, leaves the file as it is and returns false.

The duplicate Port line is the case that decides how removal has to work. Reading takes the first line that starts with the key and an equals sign, so a later duplicate is hidden as long as the first one is there. If I took out only the first match, 9000 would come to the surface and the setting would appear to change rather than disappear. So removal drops every line for the key. That is broader than what a write needs, where changing the first match is enough for reads to see it.

I considered letting SetFileValue treat null as a request to delete. That would be awkward: its value is a generic parameter, so an int caller has no null to pass, and a string caller who passes null today gets the line Port= with nothing after it. Changing that would alter what an existing call stores. A separate method with its own name keeps the present meaning and is easier to read at the call site.

The rule for what counts as a line of a given key now stands twice, once in the read loop and once in the write loop, both as StartsWith(key + "="). Removal needs the same test, and the three must never drift apart, or a key could be readable but not removable. I move the test into a small private IsKeyLine and let all three use it. The expression itself stays exactly the same, including its default string comparison, so no line matches or stops matching because of this.

The equals sign in that prefix matters even more for removal than for reading. Without it, removing Port would also delete PortRange=8000-8100, and the loss would be silent. With it, Port matches only lines that begin with Port= and leaves PortRange untouched. The comment inside the read loop already explains this for reads, and it stays true.

For the presence check I build on GetFileValue<string>(key, null) and compare the result with null. A string taken from a line is never null, even when nothing follows the equals sign, so Port= counts as stored. It also means a value that does not convert is still reported: with Port=abc, GetFileValue<int>("Port", 443) falls back to 443, while HasFileValue("Port") is true. That is useful, because the caller can then recognise an unusable entry and clear it.

Going through GetFileValue also means the check shares its cache. The lifetime is 5000 milliseconds, so a change made to the file by hand may show up late, just as it may for a value read today. I prefer that to a separate disk read, since a check and a read done together should normally agree. After a removal through this class the cached time goes back to DateTime.MinValue, so the next call looks at the disk at once.

RemoveFileValue itself must not start from the cache. It writes the whole set of remaining lines back, and doing that from a copy that is a few seconds old could undo a change made in between. So it reads the file fresh, as the write path does with ReadAllLines. If the file does not exist there is nothing to clear, and I return false without creating it. If no line matches I also return before writing, so an unneeded call does not touch the file.

For the write-back I use File.WriteAllLines. It ends every line with a newline, so an entry appended afterwards starts on its own line. It also handles the case where the removed entry was the only one: an empty array produces an empty file, whereas joining the lines and adding a newline would leave one blank line behind. The order of the remaining lines is kept because the filter runs over them in sequence.

On errors I follow the habit the header states, where exceptions are caught and turned into a default or false. RemoveFileValue returns true only after the write has gone through, and false from its catch. False therefore covers both "nothing was stored" and "it did not work"; a caller who needs to know which can ask HasFileValue afterwards, and the summary should say so. Several comments need to follow as well: the header, the class description and the note on the cached time, which names SetFileValue as the only method that resets it.

Tests should pin down the three-line example: after removing Port, only Language=de remains and the default comes back. They should also cover PortRange surviving, Port= counting as present, Port=abc being present but read as the default, and a missing file staying missing. One more should read a value first, remove it and read again straight away, which proves the cache is expired. A last one should remove the only entry, store a new one, and check that the file then holds exactly that line.

@@ -2,9 +2,10 @@
  * Reads and writes key=value lines in the file at Application.StartConfigPath, keeping a static
  * copy of its lines for reads. GetFileValue reads the file again only after the cached copy is
  * older than configCacheLifeTime. It returns the text after the first '=' of the first line that
- * starts with "key=", converted to the requested type. SetFileValue replaces or appends such a
- * line and expires the cache, so the next read goes back to disk. Both methods catch every
- * exception and fall back to the default value or false.
+ * starts with "key=", converted to the requested type. HasFileValue tells whether such a line
+ * exists. SetFileValue replaces or appends such a line, RemoveFileValue deletes all lines of a
+ * key; both expire the cache after writing, so the next read goes back to disk. Exceptions are
+ * caught in every case and lead to the default value or false.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
 
 #region Documentation
 /**
- * Klasse to read and write configurations of the Client from Datafiles.
+ * Klasse to read, write and remove configurations of the Client from Datafiles.
  * **/
 #endregion //Documentation
 
@@ -30,8 +31,8 @@
         /// </summary>
         private static string[] configCache;
         /// <summary>
-        /// MinValue makes the first GetFileValue read the file; SetFileValue sets it back to
-        /// MinValue after each write.
+        /// MinValue makes the first GetFileValue read the file; SetFileValue and RemoveFileValue
+        /// set it back to MinValue after each write.
         /// </summary>
         private static DateTime configCacheLastRead = DateTime.MinValue;
         private static int configCacheLifeTime = 5000; //(5 Seconds cachelifetime)
@@ -67,7 +68,7 @@
                         // The first matching line wins. The "=" in the prefix keeps key "Port"
                         // from matching a line "PortRange=...". Example: line "Port=8080" with
                         // GetFileValue<int>("Port", 0) yields 8080.
-                        if (line.StartsWith(key + "="))
+                        if (IsKeyLine(line, key))
                         {
                             int i = line.IndexOf('=');
                             // A value that Convert.ChangeType cannot turn into TDataType throws,
@@ -110,7 +111,7 @@
                 string[] configData = System.IO.File.ReadAllLines(quaravan.Core.App.Application.StartConfigPath);
                 for (int i = 0; i < configData.Length; i++)
                 {
-                    if (configData[i].StartsWith(key + "="))
+                    if (IsKeyLine(configData[i], key))
                     {
                         configData[i] = string.Format("{0}={1}", key, value);
                         value_found = true;
@@ -141,6 +142,69 @@
                 return value_found;
             }
         }
+
+        /// <summary>
+        /// Returns true when the file holds a line for the key, even if its value is empty or
+        /// cannot be converted to the type the caller expects. Uses the same cache as
+        /// GetFileValue. Returns false when the file is missing or cannot be read.
+        /// </summary>
+        public static bool HasFileValue(string key)
+        {
+            // A stored value is never null as a string, so null can only be the default.
+            return GetFileValue<string>(key, null) != null;
+        }
+
+        /// <summary>
+        /// Deletes the key from the file, so that GetFileValue returns the default of its caller
+        /// again. Returns true only when at least one line was deleted and the file was written.
+        /// An unknown key, a missing file, or any failure returns false; HasFileValue tells
+        /// whether the key is still stored.
+        /// </summary>
+        public static bool RemoveFileValue(string key)
+        {
+            try
+            {
+                // Nothing to remove, and no reason to create the file.
+                if (!System.IO.File.Exists(quaravan.Core.App.Application.StartConfigPath))
+                {
+                    return false;
+                }
+
+                // Read from disk and not from the cache, because all remaining lines are
+                // written back below.
+                string[] configData = System.IO.File.ReadAllLines(quaravan.Core.App.Application.StartConfigPath);
+
+                // Every line of the key has to go. GetFileValue takes the first match, so a
+                // duplicate further down would become the value if only the first was deleted.
+                string[] remainingData = configData.Where(line => !IsKeyLine(line, key)).ToArray();
+
+                if (remainingData.Length == configData.Length)
+                {
+                    return false;
+                }
+
+                // Ends each line with a newline, and leaves an empty file if no line remains.
+                System.IO.File.WriteAllLines(quaravan.Core.App.Application.StartConfigPath, remainingData);
+
+                // Expires the read cache so the next GetFileValue no longer sees the old value.
+                configCacheLastRead = DateTime.MinValue;
+
+                return true;
+            }
+
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides for reading, writing and removing alike whether a line belongs to the key.
+        /// </summary>
+        private static bool IsKeyLine(string line, string key)
+        {
+            return line.StartsWith(key + "=");
+        }
         #endregion //Functions
     }
 }
